In SetVariantLayerValue, every property that is stored simply when it exists has its own copy of the same steps: declare a variable, try to read it, look up the column's parameter, assign. The only part that differs, the stored form, is buried in that repetition, and many branches spell the property name twice, so a typo would silently leave a column unwritten. Make these branches state just the property and its stored form. Stored values, and what happens to a missing property, must stay exactly as they are. Comments that point elsewhere by line number should stop doing so.

SetVariantLayerValue decides how each property of a layer reaches its column. A large share of its branches have one shape: declare a typed local, call TryGetValue with a property name, and if that succeeds, assign some form of the value to cmd.Parameters[vlfi.DatabaseKey].Value. I count 23 branches where nothing but the existence of the property decides whether the parameter is written. In each of them the only real information is the type, the property name and the encoding, and it takes five lines of code to say it.

The repetition hides differences that matter for stored data. LensShiftXY goes through StrFloatPair_3, while LensOpticCenter is two StrFloat6 values joined by a bar. FilmGrainType is cast to int, AllowDistortedCorners to long, and TechnicalProcessingMethod is passed as the enum itself. UnsharpMaskMethod always stores 0 when present. Someone reviewing the mapping has to pick these out of near-identical blocks, and it is easy to take one of them for an accident of copying.

There is also a small trap in the names. Thirteen of the branches compare variantPropertyName with a literal and then repeat that literal in the read. Eight use vlfi.VariantPropertyName instead. Only the two keystone branches genuinely read under another name: GeometryKeystoneTiltX reads KeystoneTiltX, and GeometryKeystoneTiltY reads KeystoneTiltY. If a repeated literal were mistyped in a new branch, TryGetValue would presumably return false, nothing would be written, and nothing would complain. I want the same-name case to have no second literal to get wrong, and the keystone exception to stand out.

The common part belongs in one private generic method that takes the command, the property set, the field info, the name to read and a function from the typed value to the object to store. I call it SetVariantLayerValueIfPresent, since presence is its only condition. Each branch then shrinks to a single call with the type argument, the name and the encoding. Same-name branches pass variantPropertyName, which the branch condition has already matched, so the literal appears once. The keystone branches pass their own literals.

I consider replacing the whole chain with a dictionary from property name to encoder. It is tempting, but not every branch fits. The LensGeoAbr branch, for instance, gets its text from a call that takes the whole property set and skips only null, and other branches probably have conditions of their own. A table would need either a second mechanism beside it or a richer signature that makes the simple entries harder to read. Keeping the chain and shortening its regular branches gives most of the benefit, and the order in which names are tested does not move.

I also think about letting the shared method skip null or blank results so that more branches could use it. That would be wrong for the branches it has to serve. If a property exists and its encoder returns null or an empty string, the present code still assigns that result. A filter inside the shared method would quietly leave the parameter alone in that case. So it tests only the result of TryGetValue, and branches with further conditions stay written out.

The encoding is a Func from T to object because Value takes an object. This keeps the runtime type of what is assigned. A bool from Enabled is boxed as bool, a LayerOpacity float as float, the cast on CanvasClip gives a boxed long, and the TechnicalProcessingMethod value is boxed as that enum, just as a direct assignment does. I must not add a tidy int cast to the last one while I am there, because what the provider then receives would differ. Its comment says the difference is known, and it stays with the branch.

Evaluation order deserves a look too. Today the parameter is looked up before the right-hand side is computed, so a missing parameter fails before any encoder runs. In the shared method the assignment has the same form, with the encode call on the right, so the order holds. When the property is absent, encode is never called, and the parameter is not even looked up. That matters for encoders such as the one for side-car IDs, which reads FileName from the value.

Two examples make the equivalence concrete. Suppose the field is GeometryKeystoneTiltX and the set holds KeystoneTiltX as 1.5f. The present branch reads 1.5f and assigns it; the new branch passes "KeystoneTiltX" and an identity function, and assigns the same 1.5f. If the set holds no KeystoneTiltX, both leave the parameter with whatever value it had. Passing variantPropertyName there by habit would look for a property called GeometryKeystoneTiltX instead, which is exactly why the name is an explicit argument and not taken from the field info.

The second example is SurfaceSmoothnessAmount with the int 40. The present code reads it as an int and assigns 40f, a float. The new call uses int as its type argument and casts to float in the encoder, so 40f is assigned again. Using float as the type argument would look simpler, but it would ask the property set for another type, and I have no reason to believe that such a read succeeds. Every type argument therefore repeats the type the branch reads today, including PointF[] for the gradation curves and McSideCarID for the side-car columns.

For the encoders I use lambdas and not method groups, even where one call is all there is, as with StrColorRGB or StrCrop. A lambda keeps the call exactly as written now, so overloads and any optional arguments resolve the same way. It also gives the branches one look, whether they cast, format or pass the value through. None of the lambdas uses anything but its own argument, so they capture nothing from the method.

The rest of the program calls SetVariantLayerValue once per field, with the command, the values, the field and false for includeDefaults. Its signature does not change, and the shared method is private, so no caller has to adapt. None of the 23 branches consults includeDefaults, and the shared method does not take it.

Some comments need care. One notes that variant UUIDs at 432 and lens IDs at 283 are upper-cased, and another says only null is skipped here and at 305. Those are line numbers, and shortening the method shifts everything below the first shortened branch. I reword them to name the variant UUIDs, the lens IDs and the Vignetting branch directly. The comments about formats and names remain beside the calls they explain, because they record why the encodings differ.

A test should pin the mapping and not the shape of the code. For each of these property names, it should build a set holding the property, run the method on a command with the matching parameter, and compare both the value and its runtime type, since 40 and 40f are easy to confuse. The type check matters most for AllowDistortedCorners, TechnicalProcessingMethod and the two amounts. A second pass should preload the parameter with a marker, leave the property out, and check that the marker survives. The keystone names need a case of their own, with the value under KeystoneTiltX and nothing under the prefixed name.

@@ -81,8 +81,8 @@
 				Style style = pps as Style;
 				if (style != null)
 				{
-					// Style UUIDs keep the default lower-case "D" format, while variant UUIDs at
-					// 432 and lens IDs at 283 are upper-cased.
+					// Style UUIDs keep the default lower-case "D" format, while variant UUIDs and
+					// lens IDs are upper-cased.
 					cmd.Parameters[vlfi.DatabaseKey].Value = style.UUID.ToString("D");
 				}
 			}
@@ -96,11 +96,7 @@
 			}
 			else if (variantPropertyName == "LensShiftXY")
 			{
-				ImmutablePoint immutablePoint;
-				if (pps.TryGetValue<ImmutablePoint>("LensShiftXY", out immutablePoint))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrFloatPair_3(immutablePoint.X, immutablePoint.Y);
-				}
+				SetVariantLayerValueIfPresent<ImmutablePoint>(cmd, pps, vlfi, variantPropertyName, shift => ImagePersistency.StrFloatPair_3(shift.X, shift.Y));
 			}
 			else if (variantPropertyName == "LensChromaFringing")
 			{
@@ -139,7 +135,7 @@
 			else if (variantPropertyName == "LensGeoAbr")
 			{
 				string geometricAberration = ImagePersistency.LensGeometricAberrationStr(pps);
-				// Only null is skipped here and at 305, so an empty string from
+				// Only null is skipped here and in the Vignetting branch, so an empty string from
 				// LensGeometricAberrationStr or LensVignettingStr is still written.
 				if (geometricAberration != null)
 				{
@@ -148,19 +144,11 @@
 			}
 			else if (variantPropertyName == "Enabled")
 			{
-				bool value;
-				if (pps.TryGetValue<bool>("Enabled", out value))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = value;
-				}
+				SetVariantLayerValueIfPresent<bool>(cmd, pps, vlfi, variantPropertyName, enabled => enabled);
 			}
 			else if (variantPropertyName == "LayerOpacity")
 			{
-				float layerOpacity;
-				if (pps.TryGetValue<float>("LayerOpacity", out layerOpacity))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = layerOpacity;
-				}
+				SetVariantLayerValueIfPresent<float>(cmd, pps, vlfi, variantPropertyName, opacity => opacity);
 			}
 			else if (variantPropertyName == "MaskUUID")
 			{
@@ -172,39 +160,23 @@
 			}
 			else if (variantPropertyName == "SpotRemovalList" || variantPropertyName == "RelativeDust" || variantPropertyName == "RelativeSpots")
 			{
-				ImmutableList<Spot> spots;
 				// The three spot names share one branch, and each is read under its own name, so
 				// the column and the property key always match.
-				if (pps.TryGetValue<ImmutableList<Spot>>(vlfi.VariantPropertyName, out spots))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrSpots(spots, -1);
-				}
+				SetVariantLayerValueIfPresent<ImmutableList<Spot>>(cmd, pps, vlfi, variantPropertyName, spots => ImagePersistency.StrSpots(spots, -1));
 			}
 			else if (variantPropertyName == "ChromaticAberrationOrigin")
 			{
-				ChromaticAberrationOrigin chromaticAberrationOrigin;
-				if (pps.TryGetValue<ChromaticAberrationOrigin>("ChromaticAberrationOrigin", out chromaticAberrationOrigin))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = ((int)chromaticAberrationOrigin).ToString();
-				}
+				SetVariantLayerValueIfPresent<ChromaticAberrationOrigin>(cmd, pps, vlfi, variantPropertyName, origin => ((int)origin).ToString());
 			}
 			else if (variantPropertyName == "AllowCropOutsideOfImage")
 			{
-				bool allowCropOutsideOfImage;
-				if (pps.TryGetValue<bool>("AllowCropOutsideOfImage", out allowCropOutsideOfImage))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = allowCropOutsideOfImage;
-				}
+				SetVariantLayerValueIfPresent<bool>(cmd, pps, vlfi, variantPropertyName, allowed => allowed);
 			}
 			else if (variantPropertyName == "ColorBalance" || variantPropertyName == "ColorBalanceShadow" || variantPropertyName == "ColorBalanceMidtone" || variantPropertyName == "ColorBalanceHighlight" || variantPropertyName == "WhiteBalance" || variantPropertyName == "DehazeColor" || variantPropertyName == "CalculatedDehazeColor" || variantPropertyName == "DehazeLevelLow" || variantPropertyName == "DehazeLevelHigh")
 			{
-				ColorRGB color;
 				// Every colour name in this branch is both the property key and the value written,
 				// encoded by StrColorRGB.
-				if (pps.TryGetValue<ColorRGB>(vlfi.VariantPropertyName, out color))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrColorRGB(color);
-				}
+				SetVariantLayerValueIfPresent<ColorRGB>(cmd, pps, vlfi, variantPropertyName, color => ImagePersistency.StrColorRGB(color));
 			}
 			else if (variantPropertyName == "FilmCurve")
 			{
@@ -216,13 +188,9 @@
 			}
 			else if (variantPropertyName == "LensOpticCenter")
 			{
-				ImmutablePoint opticCenter;
-				if (pps.TryGetValue<ImmutablePoint>("LensOpticCenter", out opticCenter))
-				{
-					// The optic centre is stored as two StrFloat6 values joined by '|', a
-					// different format from LensShiftXY, which goes through StrFloatPair_3.
-					cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrFloat6(opticCenter.X) + "|" + ImagePersistency.StrFloat6(opticCenter.Y);
-				}
+				// The optic centre is stored as two StrFloat6 values joined by '|', a different
+				// format from LensShiftXY, which goes through StrFloatPair_3.
+				SetVariantLayerValueIfPresent<ImmutablePoint>(cmd, pps, vlfi, variantPropertyName, center => ImagePersistency.StrFloat6(center.X) + "|" + ImagePersistency.StrFloat6(center.Y));
 			}
 			else if (variantPropertyName == "LensRadialBlur")
 			{
@@ -277,21 +245,13 @@
 			}
 			else if (variantPropertyName == "GeometryKeystoneTiltX")
 			{
-				float keystoneTiltX;
 				// The column names carry a "Geometry" prefix, but the values come from the
 				// KeystoneTiltX and KeystoneTiltY properties.
-				if (pps.TryGetValue<float>("KeystoneTiltX", out keystoneTiltX))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = keystoneTiltX;
-				}
+				SetVariantLayerValueIfPresent<float>(cmd, pps, vlfi, "KeystoneTiltX", tilt => tilt);
 			}
 			else if (variantPropertyName == "GeometryKeystoneTiltY")
 			{
-				float keystoneTiltY;
-				if (pps.TryGetValue<float>("KeystoneTiltY", out keystoneTiltY))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = keystoneTiltY;
-				}
+				SetVariantLayerValueIfPresent<float>(cmd, pps, vlfi, "KeystoneTiltY", tilt => tilt);
 			}
 			else if (variantPropertyName == "TargetEnable")
 			{
@@ -312,37 +272,21 @@
 			}
 			else if (variantPropertyName == "ChromaticAberrationLens" || variantPropertyName == "ChromaticAberrationCustom")
 			{
-				ChromaticAberration chromaticAberration;
-				if (pps.TryGetValue<ChromaticAberration>(vlfi.VariantPropertyName, out chromaticAberration))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrChromaticAberration(chromaticAberration);
-				}
+				SetVariantLayerValueIfPresent<ChromaticAberration>(cmd, pps, vlfi, variantPropertyName, aberration => ImagePersistency.StrChromaticAberration(aberration));
 			}
 			else if (variantPropertyName == "LensId" || variantPropertyName == "LensRevisionId")
 			{
-				Guid lensId;
-				if (pps.TryGetValue<Guid>(vlfi.VariantPropertyName, out lensId))
-				{
-					// Lens and lens-revision GUIDs are stored in upper-case "D" form, matching the
-					// variant UUID column.
-					cmd.Parameters[vlfi.DatabaseKey].Value = lensId.ToString("D").ToUpperInvariant();
-				}
+				// Lens and lens-revision GUIDs are stored in upper-case "D" form, matching the
+				// variant UUID column.
+				SetVariantLayerValueIfPresent<Guid>(cmd, pps, vlfi, variantPropertyName, lensId => lensId.ToString("D").ToUpperInvariant());
 			}
 			else if (variantPropertyName == "GradationCurve" || variantPropertyName == "GradationCurveRed" || variantPropertyName == "GradationCurveGreen" || variantPropertyName == "GradationCurveBlue" || variantPropertyName == "GradationCurveY")
 			{
-				PointF[] curvePoints;
-				if (pps.TryGetValue<PointF[]>(vlfi.VariantPropertyName, out curvePoints))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrGradationCurve(curvePoints);
-				}
+				SetVariantLayerValueIfPresent<PointF[]>(cmd, pps, vlfi, variantPropertyName, points => ImagePersistency.StrGradationCurve(points));
 			}
 			else if (variantPropertyName == "CropRawUnconstrained")
 			{
-				CropRectangle cropRectangle;
-				if (pps.TryGetValue<CropRectangle>(vlfi.VariantPropertyName, out cropRectangle))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrCrop(cropRectangle);
-				}
+				SetVariantLayerValueIfPresent<CropRectangle>(cmd, pps, vlfi, variantPropertyName, crop => ImagePersistency.StrCrop(crop));
 			}
 			else if (variantPropertyName == "Vignetting")
 			{
@@ -354,82 +298,46 @@
 			}
 			else if (variantPropertyName == "CorrespondingPoints")
 			{
-				ImmutableList<CorrespondingPoint> correspondingPoints;
-				if (pps.TryGetValue<ImmutableList<CorrespondingPoint>>("CorrespondingPoints", out correspondingPoints))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.CorrespondingPointsStr(correspondingPoints);
-				}
+				SetVariantLayerValueIfPresent<ImmutableList<CorrespondingPoint>>(cmd, pps, vlfi, variantPropertyName, points => ImagePersistency.CorrespondingPointsStr(points));
 			}
 			else if (variantPropertyName == "AllowDistortedCorners")
 			{
-				CanvasClip canvasClip;
-				if (pps.TryGetValue<CanvasClip>("AllowDistortedCorners", out canvasClip))
-				{
-					// The CanvasClip value is stored as a 64-bit integer.
-					cmd.Parameters[vlfi.DatabaseKey].Value = (long)canvasClip;
-				}
+				// The CanvasClip value is stored as a 64-bit integer.
+				SetVariantLayerValueIfPresent<CanvasClip>(cmd, pps, vlfi, variantPropertyName, clip => (long)clip);
 			}
 			else if (variantPropertyName == "LayerSelectPoint")
 			{
-				PointF layerSelectPoint;
-				if (pps.TryGetValue<PointF>("LayerSelectPoint", out layerSelectPoint))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = ImagePersistency.StrPointF(layerSelectPoint);
-				}
+				SetVariantLayerValueIfPresent<PointF>(cmd, pps, vlfi, variantPropertyName, point => ImagePersistency.StrPointF(point));
 			}
 			else if (variantPropertyName == "FilmGrainType")
 			{
-				FilmGrainType filmGrainType;
-				if (pps.TryGetValue<FilmGrainType>("FilmGrainType", out filmGrainType))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = (int)filmGrainType;
-				}
+				SetVariantLayerValueIfPresent<FilmGrainType>(cmd, pps, vlfi, variantPropertyName, grainType => (int)grainType);
 			}
 			else if (variantPropertyName == "UnsharpMaskMethod")
 			{
-				UsmMethod unsharpMaskMethod;
-				if (pps.TryGetValue<UsmMethod>("UnsharpMaskMethod", out unsharpMaskMethod))
-				{
-					// Whenever the property exists, this column gets 0, whatever UnsharpMaskMethod
-					// value was read.
-					cmd.Parameters[vlfi.DatabaseKey].Value = 0;
-				}
+				// Whenever the property exists, this column gets 0, whatever UnsharpMaskMethod
+				// value was read.
+				SetVariantLayerValueIfPresent<UsmMethod>(cmd, pps, vlfi, variantPropertyName, method => 0);
 			}
 			else if (variantPropertyName == "ClarityMethod")
 			{
-				ClarityMethod clarityMethod;
-				if (pps.TryGetValue<ClarityMethod>("ClarityMethod", out clarityMethod))
-				{
-					cmd.Parameters[vlfi.DatabaseKey].Value = (int)clarityMethod;
-				}
+				SetVariantLayerValueIfPresent<ClarityMethod>(cmd, pps, vlfi, variantPropertyName, method => (int)method);
 			}
 			else if (variantPropertyName == "SurfaceSmoothnessAmount" || variantPropertyName == "NoiseDetailsAmount")
 			{
-				int amount;
-				if (pps.TryGetValue<int>(vlfi.VariantPropertyName, out amount))
-				{
-					// The amount is read as an int and stored as a float.
-					cmd.Parameters[vlfi.DatabaseKey].Value = (float)amount;
-				}
+				// The amount is read as an int and stored as a float.
+				SetVariantLayerValueIfPresent<int>(cmd, pps, vlfi, variantPropertyName, amount => (float)amount);
 			}
 			else if (variantPropertyName == "TechnicalProcessingMethod")
 			{
-				TechnicalProcessingMethod technicalProcessingMethod;
-				if (pps.TryGetValue<TechnicalProcessingMethod>("TechnicalProcessingMethod", out technicalProcessingMethod))
-				{
-					// Unlike the other enum branches, this one passes the enum value itself, not
-					// an int cast.
-					cmd.Parameters[vlfi.DatabaseKey].Value = technicalProcessingMethod;
-				}
+				// Unlike the other enum branches, this one passes the enum value itself, not an
+				// int cast.
+				SetVariantLayerValueIfPresent<TechnicalProcessingMethod>(cmd, pps, vlfi, variantPropertyName, method => method);
 			}
 			else if (variantPropertyName == "LccidForPersistency" || variantPropertyName == "ColorProfileForPersistency")
 			{
-				McSideCarID sideCarId;
-				if (pps.TryGetValue<McSideCarID>(vlfi.VariantPropertyName, out sideCarId))
-				{
-					// Only the FileName of the side-car ID is stored.
-					cmd.Parameters[vlfi.DatabaseKey].Value = sideCarId.FileName;
-				}
+				// Only the FileName of the side-car ID is stored.
+				SetVariantLayerValueIfPresent<McSideCarID>(cmd, pps, vlfi, variantPropertyName, sideCarId => sideCarId.FileName);
 			}
 			else
 			{
@@ -464,6 +372,20 @@
 					obj = null;
 				}
 				cmd.Parameters[vlfi.DatabaseKey].Value = obj;
+			}
+		}
+
+		/// <summary>
+		/// Reads propertyName from pps as T and, when it exists, stores what encode makes of it in
+		/// the parameter named by vlfi.DatabaseKey, even if that is null or empty. When the
+		/// property is missing, encode is not called and the parameter stays as it was.
+		/// </summary>
+		private static void SetVariantLayerValueIfPresent<T>(SQLiteCommand cmd, IReadOnlyPropertySet pps, VariantFieldInfo vlfi, string propertyName, Func<T, object> encode)
+		{
+			T value;
+			if (pps.TryGetValue<T>(propertyName, out value))
+			{
+				cmd.Parameters[vlfi.DatabaseKey].Value = encode(value);
 			}
 		}
 
